The Z170 board class fills its voltage pick-lists with values well above the limits it declares for the same channels. The CPU core and GT tables run to 152000 while their upper limits are 136000, and the DRAM table runs to 160000, or 220000 on Z1 boards, against a limit of 141000. Callers that want a conservative board should be able to ask for tables that stop at those declared upper limits. Boards created the usual way must keep exactly the tables they get now.

The class defines a VOLTAGE_THRESHOLD enum with an upper bound for every channel, but nothing in the table builders refers to it. buildVolTable1 always walks from 60000 to 152000 in steps of 500. buildRefVolTable5 does the same for vt.DDRRef5. buildVolTable6 always runs its second range up to uIndexLimit, so vt.Vol6 tops out at 160000, or 220000 when sMB contains "Z1". Set against the enum, Vol1_Upper and RefVol5_Upper are 136000 and Vol6_Upper is 141000. So every one of the three lists offers entries above the limit declared for its own channel, and a user of this board has no way to get lists that respect those limits.

The constructor builds the tables, and the builders only ever call Add. That rules out a property set after construction: by then the lists are already full, and building again would append a second copy instead of replacing the first. The choice has to be made before the builders run. I am adding a constructor that takes a bool and stores it in a readonly field, bLimitToThreshold. The parameterless constructor chains to it with false, so anything that creates the board the usual way, probably through the parameterless constructor, gets the same tables as today. buildTable calls the same builders, so a later rebuild through it honours the same setting without any further change.

For Vol1 and DDRRef5 I only move uOffsetLimit when the flag is set. Both loops stop only on an exact match with uOffsetLimit, so the new limit must be uOffsetBase plus a whole multiple of 500. The cap is 136000, and 136000 - 60000 = 76000, which is 152 steps of 500. The loop still terminates, and the existing shape stays intact: -1 first, then the ascending run. I considered clipping the lists after they are built. That would mean removing entries from shared vt lists, and it would keep the odd arrangement where the loop bound and the real range disagree. Changing the bound is simpler and reads naturally.

buildVolTable6 is different, because the bound there is an index, and uIndexLimit also feeds the step calculation. If I moved it, the step for the second range would change, and so would the codes. I leave uOffsetLimit and uIndexLimit alone and compute each value into a local first. When the flag is set and the value passes Vol6_Upper, the loop breaks. Values rise with i, so once one passes the cap every later one does too, and break is correct. The code and the voltage are added only after the check. That keeps vt.Vol6ToSMBVal and vt.Vol6 in step, which the pairing by index depends on. The first range of that builder tops out at 119000, below the cap, so it needs no check.

Here are some concrete values. Today buildVolTable1 gives -1 followed by 60000 through 152000, 186 entries, with 152000 last. With the cap it gives -1 followed by 60000 through 136000, 154 entries, with 136000 last. vt.DDRRef5 behaves identically. For vt.Vol6 on a board whose sMB contains "Z1", the present lines give 60 entries from the descending codes plus 101 from codes 128 to 228, 161 in all, ending at 220000 for code 228. With the cap, code 149 gives 120000 + 21 * 100000 / 100 = 141000, which passes the check since the comparison is strictly greater. Code 150 gives 142000 and stops the loop. That leaves 82 entries, with 141000 paired with code 149. Without "Z1" the step is 40000 / 40, also 1000, so the capped list is the same 82 entries. Uncapped, it stays at 101 entries ending at 160000.

On edge cases: the first Vol1 and DDRRef5 entry is the -1 default, added before the loop and untouched by the cap. The cap only lowers the end of each range, never the start, so the 60000 entries that callers probably treat as the bottom of the scale are unaffected. The field is readonly and set before the gated builds in the constructor body. Even if the base constructor reached SystemInfor, it would never reach a builder, so no table is built before the flag holds its final value. The gating on SystemInfor(6), (11) and (17) is unchanged, so a board without "Z1" still skips the Vol1 and RefVol5 tables whatever the flag says.

Several comments need mending. The docs on buildVolTable1 and buildRefVolTable5 state 186 entries and a 152000 end, which is now true only by default, so they gain the capped figures. The loop-termination note in buildVolTable1 gets the 76000 / 500 case next to the 92000 / 500 one. The constructor summary now sits on the bool constructor, and the parameterless one gets its own short summary.

A test should check three things. First, the parameterless constructor still yields 186 entries in vt.Vol1 ending at 152000 on a "Z1" board. Second, the capped constructor yields 154 entries ending at 136000 in both vt.Vol1 and vt.DDRRef5. Third, in capped vt.Vol6 the last pair is 141000 with code 149, and both lists have the same count, 82, with or without "Z1".

The fan threshold and fan control lists in buildTable have no matching threshold in the enum, so they stay as they are.

@@ -127,11 +127,28 @@
         #endregion
 
         /// <summary>
+        /// When true, the Vol1, Vol6 and DDRRef5 builders stop at the matching VOLTAGE_THRESHOLD
+        /// upper bound instead of the full range. Set only by the constructor, before any build.
+        /// </summary>
+        private readonly bool bLimitToThreshold;
+
+        /// <summary>
+        /// Builds the full-range tables, with no threshold cap.
+        /// </summary>
+        public MS7971_2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// SystemInfor is overridden below, so these calls reach this class's switch. The base
-        /// constructor has already run, so sMB holds whatever Mainboard left in it.
-        /// </summary>
-        public MS7971_2()
-        {
+        /// constructor has already run, so sMB holds whatever Mainboard left in it. With
+        /// limitToThreshold true, Vol1, Vol6 and DDRRef5 end at Vol1_Upper, Vol6_Upper and
+        /// RefVol5_Upper.
+        /// </summary>
+        public MS7971_2(bool limitToThreshold)
+        {
+            bLimitToThreshold = limitToThreshold;
             // The three builders fill separate lists (Vol1, Vol6 with Vol6ToSMBVal, and DDRRef5),
             // so their order does not matter.
             if (SystemInfor(6) != "")
@@ -151,6 +168,7 @@
         /// <summary>
         /// Fills vt.Vol1 with a -1 entry at index 0, then 60000 to 152000 in steps of 500, for 186
         /// entries in all. Index k of 1 or more holds 60000 + 500*(k-1), so index 3 holds 61000.
+        /// With the threshold cap the run ends at Vol1_Upper, 136000, for 154 entries.
         /// </summary>
         private void buildVolTable1()
         {
@@ -158,11 +176,15 @@
             long uOffsetLimit = 152000;////15200 uV
             long uVal = 0;
             int i = 0;
+            if (bLimitToThreshold)
+            {
+                uOffsetLimit = (long)VOLTAGE_THRESHOLD.Vol1_Upper;
+            }
             // Set default table
             vt.Vol1.Add(-1);////-1 mV
             // The loop ends only on an exact match with uOffsetLimit. The limit must stay
             // uOffsetBase plus a multiple of 500, or the loop never stops; here 92000 / 500 gives
-            // 184 steps.
+            // 184 steps, or 76000 / 500 gives 152 with the cap.
             do
             {
                 uVal = uOffsetBase + (500 * i);
@@ -198,11 +220,18 @@
             }
             for (int i = 128; i <= uIndexLimit; i++)
             {
-                vt.Vol6ToSMBVal.Add(i);
                 // i = 148 gives 120000 + 20 * 40000 / 40 = 140000. The cast to long truncates the
                 // double, but every value here is a whole multiple of 1000. This range adds 41
                 // entries, or 101 with "Z1".
-                vt.Vol6.Add((long)(120000 + (Math.Abs(((double)(i - 128)) * (Math.Abs(uOffsetLimit - 120000)) / (uIndexLimit - 128)))));
+                long uVal = (long)(120000 + (Math.Abs(((double)(i - 128)) * (Math.Abs(uOffsetLimit - 120000)) / (uIndexLimit - 128))));
+                // Values rise with i, so once one passes Vol6_Upper every later one does too. With
+                // the cap the range ends at i = 149 (141000), 22 entries with or without "Z1".
+                if (bLimitToThreshold && uVal > (long)VOLTAGE_THRESHOLD.Vol6_Upper)
+                {
+                    break;
+                }
+                vt.Vol6ToSMBVal.Add(i);
+                vt.Vol6.Add(uVal);
             }
         }
         /// <summary>
@@ -260,13 +289,18 @@
         }
         /// <summary>
         /// Same shape as buildVolTable1, but writes to vt.DDRRef5: -1, then 60000 to 152000 by 500,
-        /// for 186 entries. The same exact-match loop rule applies.
+        /// for 186 entries. The same exact-match loop rule applies. With the threshold cap the run
+        /// ends at RefVol5_Upper, 136000, for 154 entries.
         /// </summary>
         private void buildRefVolTable5()
         {
             //Basic voltage values
             long uOffsetBase = 60000;////6000 uV
             long uOffsetLimit = 152000;////15200 uV
+            if (bLimitToThreshold)
+            {
+                uOffsetLimit = (long)VOLTAGE_THRESHOLD.RefVol5_Upper;
+            }
             long uVal = 0;
             int i = 0;
             // Set default table
